The gun carousel can only be moved by dragging it with the mouse or finger. After a release it snaps to the nearest cell and reports that gun as selected. Nothing else can move it, so a "next" or "previous" arrow button, or code that wants to open the menu on a given gun, has no way to do so. I want to be able to step forward and back one gun, and jump to a gun by index. These moves should use the same spring animation, clamping and selection reporting as a drag. A tap on such a button must not be undone by the drag snap that every mouse release triggers.

Today the only way the grid moves is the `SettingSpringPanel` coroutine, which `Update` starts on every `Input.GetMouseButtonUp(0)`. After 0.1 s it reads `transform.localPosition.x` and takes one of three branches. A positive x snaps to index 0. An x beyond `-(cellWidth * (childCount - 1))` snaps to the last cell. Anything else rounds `x / cellWidth`. Each branch writes `SpringPanel.target.x`, calls `MenuController._instance.SetGunID`, and then enables the `SpringPanel`. The logic that turns an index into a target position and a selected gun is spread over three branches. None of it can be reached with a chosen index, so there is nothing a button or another script could call.

I want one private helper, `SnapToIndex`, that takes an index and does all of it. It clamps with `Mathf.Clamp` to 0 and `childCount - 1`, reports the gun through `SetGunID`, sets the target to `-(cellWidth * index)`, and enables the spring. The drag snap then becomes a single call: `SnapToIndex(-Mathf.RoundToInt(x / cellWidth))`. On top of the helper I add three public entry points: `ScrollToGun(int index)`, `NextGun()` and `PreviousGun()`. These are the names users would wire to NGUI buttons. To step relative to the current gun I need to remember it, so a `currentIndex` field is set in the helper.

I check that the drag snap gives exactly what the three branches give now. Take x = -530 with cellWidth 200 and five children. Today the else branch gives id 3 and target `Mathf.Round(-2.65) * 200 = -600`. With the helper, `-RoundToInt(-2.65)` is 3, which is inside the clamp, and the target is `-(200 * 3) = -600`. Take x = 40. Today the first branch gives id 0 and target 0. With the helper, `-RoundToInt(0.2)` is 0, so id 0 and target 0. Take x = -1000, where the bound is -800. Today the second branch gives id 4 and target -800. With the helper the rounded index is 5, clamped to 4, so target -800. `Mathf.Round` and `Mathf.RoundToInt` round halves the same way, so -2.5 gives index 2 and target -400 either way.

The awkward part is the interaction with `Update`. A click on a "next" button is itself a mouse release, so a snap coroutine starts as well. After 0.1 s the spring has only moved part of the way toward the new target. The coroutine would round the position back to the old cell and undo the jump. Calling `StopCoroutine` from `ScrollToGun` is not enough. NGUI's click handler and this `Update` run in the same frame in an order I cannot rely on, so the coroutine may start just after the stop.

Instead I record `Time.frameCount` in a `lastJumpFrame` field whenever `ScrollToGun` runs. The coroutine notes `releaseFrame = Time.frameCount` before its first yield, which is still the release frame. When its 0.1 s is up, it gives way if `lastJumpFrame >= releaseFrame`. That covers a jump in the same frame in either order, and a jump made during the wait. A plain drag never sets `lastJumpFrame`, so drag snapping is untouched. `lastJumpFrame` starts at -1, below any frame count.

I considered snapping by a fixed offset from the current `localPosition` for next and previous. While a spring is still running, that position is stale. Stepping from `currentIndex`, which always holds the last target, behaves correctly when the user taps "next" twice quickly: 3 goes to 4, then clamps at 4 with five children. `PreviousGun` from 0 stays at 0 for the same reason.

Edge cases: `ScrollToGun` leaves the panel clipping alone. Only the release path in `Update` switches it to `None`, and I see no reason to widen that. A `cellWidth` of 0 would already break the present else branch, and I do not add handling for it. With no children the clamp returns the lower bound 0 for negative input, much as today's branches misbehave, and that is out of scope. The order of `SetGunID` before the target write matches the existing else branch. I believe `SetGunID` does not read the spring, though that still has to be checked.

A test should pin down that drag snapping picks the same index and target as before, for positions left of the first cell, between cells, and right of the last cell. It should check that `NextGun` and `PreviousGun` clamp at both ends, and that a release in the same frame as `ScrollToGun` does not move the grid back. I will move the comments about the positive-x case and the -530 example into the rewritten snap so they stay true, along with the remark about enabling the spring.

@@ -10,6 +10,14 @@
     /// Holds one entry per data line, in file order.
     /// </summary>
     List<GunData> gunObject = new List<GunData>();
+    /// <summary>
+    /// Index of the gun the grid is snapped to, or is springing towards.
+    /// </summary>
+    int currentIndex = 0;
+    /// <summary>
+    /// Frame of the last ScrollToGun call, so a release in the same frame does not undo the jump.
+    /// </summary>
+    int lastJumpFrame = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -24,6 +32,22 @@
     public void Test1()
     {
         Debug.Log("release");
+    }
+    /// <summary>
+    /// Springs the grid to the gun at index, clamped to the first and last cell.
+    /// </summary>
+    public void ScrollToGun(int index)
+    {
+        lastJumpFrame = Time.frameCount;
+        SnapToIndex(index);
+    }
+    public void NextGun()
+    {
+        ScrollToGun(currentIndex + 1);
+    }
+    public void PreviousGun()
+    {
+        ScrollToGun(currentIndex - 1);
     }
     void LoadGunData()
     {
@@ -67,6 +91,16 @@
         }
 
     }
+    void SnapToIndex(int index)
+    {
+        UIGrid grid = transform.GetComponent<UIGrid>();
+        SpringPanel spring = transform.GetComponent<SpringPanel>();
+        currentIndex = Mathf.Clamp(index, 0, transform.childCount - 1);
+        MenuController._instance.SetGunID(currentIndex);
+        spring.target.x = -(grid.cellWidth * currentIndex);
+        // Enabling the SpringPanel starts its animation toward the target set above.
+        spring.enabled = true;
+    }
     void Update()
     {
         // A release anywhere on screen triggers a snap, not just a release over the grid.
@@ -81,34 +115,23 @@
     {
         // The position is read only after 0.1 s of scaled time has passed since the release.
         float t = 0;
+        int releaseFrame = Time.frameCount;
         while(true)
         {
             t += Time.deltaTime;
             if(t>=0.1f)
             {
 
-                // A positive x means the grid is dragged past the first cell, so it snaps to index
-                // 0.
-                if (transform.localPosition.x > 0)
+                // A jump requested through ScrollToGun in the release frame or later wins over the drag snap.
+                if (lastJumpFrame >= releaseFrame)
                 {
-                    transform.GetComponent<SpringPanel>().target.x = 0;
-                    MenuController._instance.SetGunID(0);
+                    break;
                 }
-                else if(transform.localPosition.x < -(transform.GetComponent<UIGrid>().cellWidth * (transform.childCount-1)))
-                {
-                    transform.GetComponent<SpringPanel>().target.x = -(transform.GetComponent<UIGrid>().cellWidth * (transform.childCount - 1));
-                    MenuController._instance.SetGunID(transform.childCount-1);
-                }
-                else
-                {
-                    // For example, x = -530 with cellWidth 200 gives -2.65. The index rounds to 3
-                    // and the target to -600, the same cell.
-                    MenuController._instance.SetGunID(-Mathf.RoundToInt(transform.localPosition.x / transform.GetComponent<UIGrid>().cellWidth));
-                    transform.GetComponent<SpringPanel>().target.x = Mathf.Round(transform.localPosition.x / transform.GetComponent<UIGrid>().cellWidth) * transform.GetComponent<UIGrid>().cellWidth;
-
-                }
-                // Enabling the SpringPanel starts its animation toward the target set above.
-                transform.GetComponent<SpringPanel>().enabled = true;
+                // A positive x means the grid is dragged past the first cell, so the clamp snaps it to
+                // index 0; dragged past the last cell, it snaps to the last index.
+                // For example, x = -530 with cellWidth 200 gives -2.65. The index rounds to 3
+                // and the target to -600, the same cell.
+                SnapToIndex(-Mathf.RoundToInt(transform.localPosition.x / transform.GetComponent<UIGrid>().cellWidth));
                 break;
             }
             yield return null;
